Today the SMTP server reads its mail settings only when it starts. If an administrator raises the maximum message size, turns on the authentication requirement, changes the greeting or changes the transaction limit, nothing happens until the server is stopped and started again. That restart drops every open session. Callers need a public way to re-read those settings into the running server without closing connections. Ports and TLS can stay restart-only, because changing them means rebinding the listener. When the server is stopped the call should do nothing, and if reading a setting fails the error should be reported as Start reports its own.

LoadSettings does two different jobs in one pass. It builds the IP bindings from the SMTP port and, when TLS is enabled, the TLS port. It also copies the per-message limits onto mLumiSmtpServer: the auth flag into mSMTPRequireAuth, then MaxMessageSize, GreetingText and MaxTransactions. Its last step is mLumiSmtpServer.Start(). The only path into it is Start, and Start is guarded by mIsRunning. So once the server runs, no public member re-reads anything. The only way to pick up a new size limit today is Stop followed by Start. Stop disposes the server, and every session still open on it goes with it.

Most of what LoadSettings reads is consulted later, while a message is in flight. The MAIL FROM handler tests mSMTPRequireAuth on every message. MessageStoringCompleted compares e.Stream.Length with mLumiSmtpServer.MaxMessageSize each time a body finishes. Those values can change under a running server without touching the listener. The bindings are different. Changing them means the listener has to let go of one port and take another. I also don't know what HelperUtils.OperatingPortHelper does with a port the server already holds. So I keep the binding half where it is and move only the setting-derived limits into a private helper. LoadSettings calls that helper before mLumiSmtpServer.Start(), and a new public ReloadSettings calls it again later.

I considered a Restart that simply calls Stop and then Start. It would re-read everything, ports included, but it drops live sessions, and that is the cost the task wants to avoid. An in-place reload of the bindings would also cover port and TLS changes. It would rest on how the library reacts to new Bindings while listening and on whatever the port helper checks, and both of those would still have to be checked first. Splitting the limits out is the narrow and predictable choice. The doc comment on LoadSettings will say that a port or TLS change still needs Stop and Start.

The hard-coded values stay in LoadSettings: MaxConnections, MaxConnectionsPerIP, SessionIdleTimeout and MaxBadCommands. They do not come from settings, so reapplying them would change nothing. There is one visible ordering change. GetSmtpAuthRequired is now read after the binding work instead of right after the plain port. That only decides which DAO exception would surface first if several failed, and Start still fails as a whole either way. The comment on mSMTPRequireAuth names LoadSettings as its reader, so it has to be mended to name the new helper, read at Start and on reload.

ReloadSettings does nothing unless mIsRunning is true. After Stop, mLumiSmtpServer is a disposed instance, and writing to it would be wrong. Start reads the same values on its own anyway. Failures follow Start's pattern: Logger.LogException, then throw x. If GetSmtpMaxMessageSize throws partway, the auth flag has already changed and the other values have not. The doc comment says the server keeps running with whatever was applied before the failure. Assigning an int, a bool or a string reference is atomic, so session threads reading these values mid-reload see either the old value or the new one. The greeting is probably sent only when a connection opens, so a new greeting reaches new connections only. Because GetInstance hands every caller the same instance, the reload goes through the DAO passed on the first call.

Take a running server whose limit is 10485760 and a 15728640-byte message that has just been received. Today, raising the setting to 20971520 has no effect: the length is still compared with 10485760, the message is dropped and the sender gets an NDR whose reason reads "Message Size Exceeded. Maximum Allowed[10485760]". After a ReloadSettings call, MessageStoringCompleted compares against 20971520, and the file is renamed to .eml. A session that was mid-DATA during the reload is also judged by the new limit, because the comparison reads MaxMessageSize when storing completes.

The second case is the auth requirement switched on while running. Today an unauthenticated session's MAIL FROM is still accepted, because mSMTPRequireAuth keeps its startup value of false. After ReloadSettings, the same command gets 530 "5.7.0  Authentication required." and sessions that already authenticated are unaffected. Sessions that never authenticate are rejected at their next MAIL FROM and are not disconnected.

A test should start the server against a settings fake with auth off and confirm that an unauthenticated MAIL FROM is accepted. It should then turn auth on in the fake, call ReloadSettings and expect 530 on the same open connection. A second case should call ReloadSettings on a stopped server and confirm that it neither throws nor reads the DAO. A third should make a settings getter throw and check that the exception surfaces while the server keeps listening.

@@ -42,8 +42,8 @@
         bool mIsRunning;
         SMTP_Server mLumiSmtpServer;
         /// <summary>
-        /// Stays false until LoadSettings reads it, and the MAIL FROM handler checks it on every
-        /// message.
+        /// Stays false until ApplySessionSettings reads it, at Start and again on ReloadSettings,
+        /// and the MAIL FROM handler checks it on every message.
         /// </summary>
         bool mSMTPRequireAuth;
         INamedUserDAO _namedUserDAO;
@@ -86,14 +86,13 @@
 
         /// <summary>
         /// Needs mLumiSmtpServer to exist already, which Start ensures, and calls Start on the
-        /// server last, so it begins listening only after every limit and binding is set.
+        /// server last, so it begins listening only after every limit and binding is set. The
+        /// bindings are read only here, so a port or TLS change needs Stop and Start.
         /// </summary>
         private void LoadSettings()
         {
             int smtpPort = mMailSettingsDAO.GetSmtpPort();
             HelperUtils.OperatingPortHelper("SMTP Port", smtpPort);
-
-            mSMTPRequireAuth = mMailSettingsDAO.GetSmtpAuthRequired();
 
             // Create non secure IP binding.
             IPBindInfo nonSecureBinding = mMailSettingsDAO.GenerateIPBindInfo(smtpPort, isSSL: false);
@@ -120,14 +119,26 @@
             mLumiSmtpServer.SessionIdleTimeout = 300;   
             mLumiSmtpServer.MaxBadCommands = 0;
 
+            this.ApplySessionSettings();
+
+            mLumiSmtpServer.Start();
+        }
+
+        /// <summary>
+        /// Reads the settings that sessions consult per command or per message, namely the
+        /// authentication requirement, the size limit, the greeting and the transaction limit, and
+        /// sets them on mLumiSmtpServer. It touches no binding, so it does not restart the listener.
+        /// </summary>
+        private void ApplySessionSettings()
+        {
+            mSMTPRequireAuth = mMailSettingsDAO.GetSmtpAuthRequired();
+
             mLumiSmtpServer.MaxMessageSize = mMailSettingsDAO.GetSmtpMaxMessageSize();
             // get greeting text
 
             mLumiSmtpServer.GreetingText = mMailSettingsDAO.GetSmtpGreetingText();
 
             mLumiSmtpServer.MaxTransactions = mMailSettingsDAO.GetSmtpMaxTransactions();
-
-            mLumiSmtpServer.Start();
         }
 
         /// <summary>
@@ -529,6 +540,30 @@
             }
         }
 
+        /// <summary>
+        /// Re-reads the authentication requirement, size limit, greeting and transaction limit
+        /// into the running server without dropping open sessions. Does nothing while stopped,
+        /// since Start reads them anyway. Ports and TLS are not re-read. Failures are logged and
+        /// rethrown, and the server keeps running with whatever was applied before the failure.
+        /// </summary>
+        public void ReloadSettings()
+        {
+            if (mIsRunning)
+            {
+                try
+                {
+                    this.ApplySessionSettings();
+                    TraceLogger.WriteLine(TraceLevel.TERSE, "H2OSmtpServer::ReloadSettings() MaxMessageSize[{0}] RequireAuth[{1}]",
+                        mLumiSmtpServer.MaxMessageSize, mSMTPRequireAuth);
+                }
+                catch (Exception x)
+                {
+                    Logger.LogException("H2OSmtpServer::ReloadSettings", x);
+                    throw x;
+                }
+            }
+        }
+
         public void Stop()
         {
             if (mIsRunning)
